The geosynthetic type converter misreports what it can convert. It denies that a value can become text and claims it can become a GeosyntheticType, and it denies a source the base converter accepts. Its answers should match the conversions that work, because callers ask before converting.

CanConvertTo compares destinationType with GeosyntheticType, which is the type the converter starts from, not one it produces. Asked about string it answers false, and asked about GeosyntheticType it answers true. That is backwards: the framework's base TypeConverter can turn any value into a string and rejects other targets with NotSupportedException. The ConvertTo override probably supplies the display text for string and leaves other targets to the base, which I still have to check. Code that asks first would then skip the display text, or be told yes and hit an exception.

The other direction has a smaller mismatch. CanConvertFrom accepts string only, yet ConvertFrom hands everything it does not match to base.ConvertFrom, and the base rebuilds a value from an InstanceDescriptor. The comment there says the base raises NotSupportedException, which is not true for that source. I want the question and the conversion to agree, so CanConvertFrom keeps its string test and otherwise asks the base, just as ConvertFrom falls back to it. I prefer that to naming InstanceDescriptor here, which would repeat a framework rule and need another import. For CanConvertTo a plain comparison with string is enough, since string is the only target the base supports.

With the present lines, CanConvertTo for typeof(string) gives false and for typeof(GeosyntheticType) gives true; with the new ones they give true and false. CanConvertFrom for typeof(InstanceDescriptor) goes from false to true, while typeof(string) stays true and typeof(int) stays false. A string that matches no resource text still ends in NotSupportedException, because the ConvertFrom logic does not move; only its comment needs correcting.

Two wrappers attach this converter through the TypeConverter attribute, and that use is unaffected. The visible risk is a caller relying on the true answer for GeosyntheticType, which seems unlikely as the base refuses that conversion. A test should pin the answers for string, GeosyntheticType and int as targets, and for string, InstanceDescriptor and int as sources.

@@ -65,12 +65,9 @@
 
             result =
                 (
-                    sourceType
-                    ==
-                    typeof
-                    (
-                        string
-                    )
+                    (sourceType == typeof(string))
+                    ||
+                    base.CanConvertFrom(context, sourceType)
                 );
 
             return result;
@@ -111,13 +108,18 @@
                 }
             }
 
-            // Non-strings, and strings that match no resource text, go to the base TypeConverter,
-            // which raises NotSupportedException.
+            // Non-strings, and strings that match no resource text, go to the base TypeConverter.
+            // It rebuilds a value from an InstanceDescriptor and raises NotSupportedException for
+            // everything else.
             result = base.ConvertFrom(context, culture, value);
 
             return result;
         }
 
+        /// <summary>
+        /// The answer is about the type to convert to, not the type converted from. String is the
+        /// only supported target.
+        /// </summary>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             bool result;
@@ -128,7 +130,7 @@
                     ==
                     typeof
                     (
-                        GeosyntheticType
+                        string
                     )
                 );
 
